The update client treats whichever version entry comes first in the what's-new XML as the newest release. Nothing compares the version numbers. If the server lists releases oldest-first, or in any other order, the client reports an older version as the newest and may decide there is nothing to update. The release notes also appear in raw document order.

The newest version should be chosen by its version number. The notes should list releases from highest to lowest. When no entry carries a readable version number, today's behaviour should remain, and the parsed version list itself should keep document order.

Today `NewestVersion` returns `versionList[0].Version` whenever the list is non-empty. The comment beside it says plainly that entries are neither sorted nor compared. `LoadVersions` appends one `UpdateVersionItem` per element child of `WhatNews` (or `BuyWhatNews`) in document order. So "newest" simply means "first written".

That result feeds the update decision. The update checker builds a `System.Version` from `NewestVersion` and copies it into its newest-version info. A document whose `WhatNews` lists "2.0" before "2.1" makes the client believe 2.0 is the latest release. A document listing "1.9" before "1.10" does the same. The same ordering problem shows in `WhatsNewText`, which walks `versionList` directly and prints the headings in whatever order the server happened to write them.

The fix should rest on real version semantics, not string comparison. A string comparison would rank "1.9" above "1.10", which is exactly the mistake to avoid. `System.Version` is already in play, since the caller constructs one from `NewestVersion`, and its comparison operators handle multi-part numbers correctly. I parse each entry's `Version` with `new Version(text.Trim())` inside a try/catch that treats any exception as "unreadable". That matches the file's existing `catch (Exception)` style and doesn't depend on `Version.TryParse` being available on the target framework.

A few alternatives suggest themselves and I reject them. One is to sort `versionList` in place inside `LoadVersions`. But `VersionList` is public, and other code may rely on it mirroring the document. The existing comment in `LoadVersions` also relies on `count` matching the index of the newly added item, so reordering there would break that reasoning. Another is to call a sort method on `UpdateVersionList`, but I don't know what that class offers beyond `Add`, `Clear`, `Count`, the indexer and enumeration. So I build a separate `List<UpdateVersionItem>` ordered newest-first in a private helper and leave `versionList` untouched. That needs `System.Collections.Generic`, which the file doesn't import yet.

`List<T>.Sort` is not stable, and stability matters here. Two entries with equal numbers, or several entries with unreadable numbers, should keep their document order so the output stays predictable. I therefore do an insertion into a parallel list of keys. A readable entry goes in front of the first existing entry whose key is smaller or unreadable, which places it after every entry with a greater or equal key. An unreadable entry always goes to the end. The comparison `keys[i] == null || keys[i] < key` checks for null first, so `Version`'s overloaded `<` never receives a null left operand. The lists are tiny, so the quadratic insertion is irrelevant.

Unreadable entries need a deliberate rule. Empty strings, single-component strings like "3" (the `Version` constructor rejects these), and text like "beta" all get a null key. Null keys sort after all readable ones, in document order. The consequence is that a document where no entry parses produces exactly today's order, and `NewestVersion` returns the first entry's `Version` as it does now. Only documents that contain at least one readable number change behaviour.

Take the example of two entries, "2.0" then "2.1". Today `NewestVersion` returns "2.0" and `WhatsNewText` shows the "2.0" heading before "2.1". After the change, `NewestVersion` returns "2.1" and the notes show 2.1 first, then 2.0. With entries "1.9" then "1.10", today gives "1.9". The new code gives "1.10", because `Version` compares the minor part numerically.

A mixed case shows the other side. With "beta" then "3.0.1", today `NewestVersion` is "beta", and the checker's `new Version("beta")` would fail. After the change it is "3.0.1", and "beta" follows it in the notes.

`HasNewVersion` is computed from `ExeUrl` and `NewestVersion`, so it follows automatically, but its comment has to be adjusted. It currently speaks of "at least one version entry with a non-empty Version". That was never quite accurate, since only the first entry mattered, and it is still not exact now. Consider an empty first `Version` when nothing parses: `NewestVersion` is still empty even if a later entry has unreadable text. I rewrite the comment to say what actually decides it: a non-empty `NewestVersion`, which is the highest readable version or, failing that, the first entry. One side effect worth stating: an empty first entry followed by a readable one now yields a new version where today `HasNewVersion` would be false.

For `WhatsNewText`, the loop over `versionList` becomes a loop over the ordered list, and the layering comment above it now says the headings run from the highest version to the lowest. The prompt choice still reads `VersionList.Count > 1`, and ordering doesn't change the count. The per-line splitting on '\n', the heading format, the prompt heading and the style block all stay as they are, because this task is about order, not markup. The static language strings are untouched too.

`NewestVersion` keeps writing the `newestVersion` field as it does now, and it returns the original `Version` string of the chosen item, untrimmed. That way the caller sees the exact text the server sent. Trimming happens only when the key is parsed. The file header comment gains a sentence stating that `NewestVersion` and the notes order entries by version number while `VersionList` keeps document order, so the summary stays true.

Callers need nothing new. `Parse`, `HasNewVersion`, `ExeUrl`, `NewestVersion`, `RegKeyCode`, `Confirm` and `WhatsNewText` keep their signatures and types. `Reset` still clears the list, after which `NewestVersion` is empty as before. No XML element names or stored formats change.

A test should pin down several cases. An oldest-first document must yield the highest version from `NewestVersion`, and `WhatsNewText` must place that heading first. "1.9" versus "1.10" must pick "1.10". Equal versions must keep document order. A document where no `Version` parses must return the first entry exactly as written. A document with one unreadable and one readable entry must pick the readable one and list the unreadable one after it. A further check should confirm that `VersionList[0]` is still the first element from the document after a read of `NewestVersion`, since that read must not reorder the public list.

@@ -4,8 +4,11 @@
  * resolution disabled and fills a new instance through the private Parse, which collects the
  * root's known children, then loads versions from WhatNews, falling back to BuyWhatNews.
  * HasNewVersion, NewestVersion and WhatsNewText are computed from the stored fields on each read.
+ * NewestVersion and the release notes order the entries by version number, highest first, while
+ * VersionList itself keeps document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SmartUpdateClient.Language;
 
@@ -72,8 +75,9 @@
 		{
 			get
 			{
-				// Needs both an ExeUrl element and at least one version entry with a non-empty
-				// Version.
+				// Needs both an ExeUrl element and a non-empty NewestVersion, which is the entry
+				// with the highest readable version number, or the first entry when none can be
+				// read as one.
 				return !String.IsNullOrEmpty(ExeUrl) && !String.IsNullOrEmpty(NewestVersion);
 			}
 		}
@@ -106,12 +110,14 @@
 		{
 			get
 			{
-                // Built in layers: the "What's new" heading, then for each version a heading such
-                // as "Version 2.1:" followed by one li per line of its Text; afterwards the prompt
-                // heading and then a style block are prepended.
+                // Built in layers: the "What's new" heading, then for each version, from the
+                // highest version number to the lowest, a heading such as "Version 2.1:" followed
+                // by one li per line of its Text; afterwards the prompt heading and then a style
+                // block are prepended. Entries whose Version cannot be read as a number follow
+                // the readable ones in document order.
                 whatsNewHtml = string.Format("<h5 class = \"setFont\"><b>{0:s}</b></h5>", WhatsNewInfo);
 
-				foreach (UpdateVersionItem item in versionList)
+				foreach (UpdateVersionItem item in GetVersionsNewestFirst())
 				{
                     string htmllist = String.Empty;
 
@@ -155,9 +161,11 @@
             {
                 if (versionList.Count > 0)
 				{
-					// The first entry in document order is taken as the newest; entries are not
-					// sorted or compared.
-					newestVersion = versionList[0].Version;
+					// The entry with the highest version number is taken as the newest, wherever
+					// it stands in the document. When no Version can be read as a version number,
+					// the ordering keeps document order and the first entry is taken. The Version
+					// text is returned exactly as the document gives it.
+					newestVersion = GetVersionsNewestFirst()[0].Version;
 					return newestVersion;
 				}
 				return String.Empty;
@@ -240,6 +248,68 @@
 
 
 		/// <summary>
+		/// Returns the version entries ordered from the highest version number to the lowest.
+		/// Entries with equal numbers keep their document order; entries whose Version cannot be
+		/// read as a version number follow all readable ones, also in document order.
+		/// VersionList itself is left in document order.
+		/// </summary>
+		/// <returns></returns>
+		private List<UpdateVersionItem> GetVersionsNewestFirst()
+		{
+			List<UpdateVersionItem> ordered = new List<UpdateVersionItem>();
+			List<Version> keys = new List<Version>();
+
+			foreach (UpdateVersionItem item in versionList)
+			{
+				Version key = TryParseVersion(item.Version);
+
+				// Insertion keeps the ordering stable: a readable entry goes in front of the first
+				// entry with a smaller or unreadable key, so it stays behind every entry with a
+				// greater or equal key; an unreadable entry always goes last.
+				int position = ordered.Count;
+				if (key != null)
+				{
+					for (int i = 0; i < keys.Count; i++)
+					{
+						if (keys[i] == null || keys[i] < key)
+						{
+							position = i;
+							break;
+						}
+					}
+				}
+
+				ordered.Insert(position, item);
+				keys.Insert(position, key);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Reads a Version text as a version number, or returns null when it is empty or cannot
+		/// be read, such as a single number or free text.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static Version TryParseVersion(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new Version(text.Trim());
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 重置信息
 		/// </summary>
 		public void Reset()
